Once a background rectangle has been started on either picture box there is no way out of it: releasing the button always measures the area and replaces the stored background. Pressing a second mouse button, the natural way to back out, makes things worse, because it starts another drag on top of the first. Pressing another button during a drag should abandon the selection: the frame disappears, and textboxes, stored backgrounds and the evaluation stay as they were, even when the first button is released afterwards. Ordinary drags should keep working with any button, on both images.

A selection runs through three handlers. Mouse down stores the start and opens a zero-size reversible frame at the cursor, mouse move redraws that frame, and mouse up maps it into image pixels, takes the mean and writes it to the evaluation parameters. The move and up handlers are attached in the mouse-down handlers and detached only in `ctl_MouseUp` and `ctl_MouseUp1`. So the only exit from a drag is the one that stores a value, and a user who starts in the wrong spot has to accept a wrong background and then repair it.

The two mouse-down handlers also never ask whether a drag is already running. WinForms raises MouseDown for each button, and the picture box holds the mouse during a drag, so a second button lands in the same handler again. It opens a new frame and attaches a second pair of handlers beside the first.

Take a press at screen position (400,300) with the left button, dragged to (430,320), which gives a 30 by 20 frame. Now the right button goes down at (430,320). At present the drag restarts with a zero-size frame at (430,320), and nothing in that path erases the 30 by 20 outline, so it stays on the screen. The first release then calls the mouse-up handler twice, since it is registered twice. The first call ends with `rectangle = re`, so the second starts from image pixels where it expects screen coordinates, and a completed drag raises BackgroundEvent, so the evaluation is triggered twice as well.

That second press is the obvious gesture to turn into a cancel. It needs no new control in the designer, it is familiar from other drawing tools, and it gives a meaning to an input that does only harm today. Escape is the other candidate, but a picture box does not take keyboard focus when clicked, so the key would reach this control only when focus happens to be inside it. I prefer one gesture that always works to one that works sometimes.

To cancel from outside the mouse-up handlers I need to know which box is being dragged on and which of the two mouse-up handlers is attached. I keep both in fields, `dragSource` and `dragMouseUp`, and a null `dragSource` means that no drag is running. A plain boolean would not do, because the main image uses `ctl_MouseUp` and the additional image uses `ctl_MouseUp1`, and the right one has to be detached. Attaching and detaching move into two small helpers, so the fields and the event registrations cannot drift apart.

`cancelDrag` draws the frame once more, which erases it because the frame is reversible, then detaches the handlers and empties `rectangle`. The order matters: the erase must use exactly the rectangle drawn last, so it comes before the reset. I empty the field because it would otherwise keep screen coordinates after the drag, and the public `Rectangle` property reads from it. After a cancel that property therefore reports an empty rectangle rather than an earlier selection.

Cancelling alone is not enough, because the handler would carry straight on and begin a new drag with the second button. `readyForDrag` therefore cancels first and then returns true only if `Control.MouseButtons` equals `e.Button`, meaning the pressed button is the only one held. In the example the held state is Left and Right together while `e.Button` is Right, so the comparison fails and no drag begins. The outline disappears, further movement draws nothing, and releasing either button finds no handler. If the textbox showed 117 before the first press, it still shows 117.

The same comparison covers the moment after a cancel. If the user keeps the left button down, lets go of the right one and presses it again, there is no drag to cancel, but the left button is still held, so no new selection opens. Without that check the later left release would finish a selection the user never meant to make.

I considered refusing to start on anything but the left button and reserving the right one for cancelling. That would read more simply, but the handlers do not look at the button today, so a drag with the right button works and someone may rely on it. Treating any additional button as the cancel keeps such drags working. A single press has `MouseButtons` equal to `e.Button` whichever button it is, so it passes the check and proceeds exactly as before.

There is one more case where a drag can still be marked as running: the release never arrives, for instance because another window takes the mouse away. Today the old handlers stay attached and the next press adds another set. With the new check, that next press clears the leftover drag first, and since it is then the only button down, it starts a fresh selection without needing an extra click. The two boxes share the state, so this also holds if the next press is on the other image.

Callers need no change. The owning control subscribes to BackgroundEvent and refreshes this control through its public methods, and none of those signatures move. A cancelled drag does not raise the event, which is right because no parameter has changed. In the additional image's handler I put `readyForDrag` before the check for a grid image, so a leftover drag is cleared even when that box has nothing to select on.

A check needs real or injected mouse input, since `Control.MouseButtons` reads the actual button state and a handler called directly would see no button held. It should pin down that press, drag, second press and both releases leave the textbox and `globalBackground` alone and raise no event, on both boxes. It should then confirm that a plain drag straight after a cancel raises BackgroundEvent exactly once, and that a drag with only the right button still measures. The disappearance of the frame has to be judged by eye.

@@ -6,7 +6,8 @@
  * redraws a reversible frame, and mouse up maps the selection into image pixels, takes the mean
  * intensity inside it and writes that to the views' evaluation parameters. The fields rectangle,
  * startingPoint and anchor carry the drag state between these handlers, so every drag has to begin
- * with a mouse down. A drag or a Return key press raises BackgroundEvent, while leaving a textbox
+ * with a mouse down. Pressing another mouse button during a drag cancels it without storing
+ * anything. A completed drag or a Return key press raises BackgroundEvent, while leaving a textbox
  * only stores the value.
  */
 using System;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// While dragging, the frame in screen coordinates, whose size may be negative; mouse up
-        /// replaces it with the selection in image pixels.
+        /// replaces it with the selection in image pixels, and a cancelled drag empties it.
         /// </summary>
         Rectangle rectangle;
         /// <summary>
@@ -98,6 +99,14 @@
         /// overwrite one or both coordinates with the release point.
         /// </summary>
         Point startingPoint;
+        /// <summary>
+        /// Picture box on which the current drag runs; null while no drag is in progress.
+        /// </summary>
+        Control dragSource;
+        /// <summary>
+        /// Mouse-up handler attached to dragSource, ctl_MouseUp or ctl_MouseUp1.
+        /// </summary>
+        MouseEventHandler dragMouseUp;
 
 
         /// <summary>
@@ -185,6 +194,9 @@
         /// </summary>
         private void measureBackground_pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!readyForDrag(e))
+                return;
+
             double ratioRectangle = 0;
             int[] xy = xy_projection((Bitmap)measureBackground_pictureBox.Image, e.X, e.Y, ref ratioRectangle);
             startingPoint = new Point (xy[0], xy[1]);
@@ -195,11 +207,9 @@
             // time erases it; ctl_MouseMove and the mouse-up handlers depend on this pairing.
             ControlPaint.DrawReversibleFrame(Rectangle, Color.Yellow, FrameStyle.Thick);
 
-            Control c = (Control)sender;
-            // The handlers are attached per drag and detached again on mouse up, so each drag has
-            // exactly one set attached.
-            c.MouseMove += new MouseEventHandler(ctl_MouseMove);
-            c.MouseUp += new MouseEventHandler(ctl_MouseUp);
+            // The handlers are attached per drag and detached again on mouse up or cancel, so each
+            // drag has exactly one set attached.
+            attachDragHandlers((Control)sender, new MouseEventHandler(ctl_MouseUp));
 
         }
         /// <summary>
@@ -208,7 +218,7 @@
         /// </summary>
         private void additional_picturebox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (additional_picturebox.Image != null)
+            if (readyForDrag(e) && additional_picturebox.Image != null)
             {
                 double ratioRectangle = 0;
                 int[] xy = xy_projection((Bitmap)additional_picturebox.Image, e.X, e.Y, ref ratioRectangle);
@@ -218,10 +228,57 @@
                 anchor = new Size(Rectangle.X, Rectangle.Y);
                 ControlPaint.DrawReversibleFrame(Rectangle, Color.Yellow, FrameStyle.Thick);
 
-                Control c = (Control)sender;
-                c.MouseMove += new MouseEventHandler(ctl_MouseMove);
-                c.MouseUp += new MouseEventHandler(ctl_MouseUp1);
-            }
+                attachDragHandlers((Control)sender, new MouseEventHandler(ctl_MouseUp1));
+            }
+        }
+
+        /// <summary>
+        /// Called first on every mouse down: cancels a drag that is still in progress and returns
+        /// true only if the pressed button is the only one held, so the press that cancels a drag
+        /// does not start the next one.
+        /// </summary>
+        private bool readyForDrag(MouseEventArgs e)
+        {
+            cancelDrag();
+            return Control.MouseButtons == e.Button;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of one drag and remembers them for detachDragHandlers.
+        /// </summary>
+        private void attachDragHandlers(Control source, MouseEventHandler mouseUp)
+        {
+            dragSource = source;
+            dragMouseUp = mouseUp;
+            dragSource.MouseMove += new MouseEventHandler(ctl_MouseMove);
+            dragSource.MouseUp += dragMouseUp;
+        }
+
+        /// <summary>
+        /// Ends the drag state; afterwards mouse moves and releases are ignored.
+        /// </summary>
+        private void detachDragHandlers()
+        {
+            // Removing through a new delegate instance works because delegates compare equal
+            // by target and method.
+            dragSource.MouseMove -= new MouseEventHandler(ctl_MouseMove);
+            dragSource.MouseUp -= dragMouseUp;
+            dragSource = null;
+            dragMouseUp = null;
+        }
+
+        /// <summary>
+        /// Abandons a running drag without measuring, storing or raising BackgroundEvent; does
+        /// nothing while no drag is in progress.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (dragSource == null)
+                return;
+            // Drawing the last frame again erases it, so this has to happen before the reset.
+            ControlPaint.DrawReversibleFrame(Rectangle, Color.Yellow, FrameStyle.Thick);
+            detachDragHandlers();
+            rectangle = Rectangle.Empty;
         }
 
         /// <summary>
@@ -352,11 +409,7 @@
                 // next mouse down.
                 rectangle = re;
 
-                Control c = (Control)sender;
-                // Removing through a new delegate instance works because delegates compare equal
-                // by target and method.
-                c.MouseMove -= new MouseEventHandler(ctl_MouseMove);
-                c.MouseUp -= new MouseEventHandler(ctl_MouseUp);
+                detachDragHandlers();
 
                 // The mean is rounded to a whole number and parsed back from the textbox, so the
                 // stored background equals the value the user sees.
@@ -423,9 +476,7 @@
                 }
                 rectangle = re;
 
-                Control c = (Control)sender;
-                c.MouseMove -= new MouseEventHandler(ctl_MouseMove);
-                c.MouseUp -= new MouseEventHandler(ctl_MouseUp1);
+                detachDragHandlers();
 
                 if (data.additionalImages.Count > 0)
                 {
